The fields grid in the spec profile editor has eleven columns, and the profile list beside it permanently holds 300 pixels, so in anything but a very wide window part of the grid sits behind the horizontal scroll bar. Users need to be able to give the grid more room. Let them resize the profile list within sensible limits, or hide it and bring it back at the width it had. Let them also choose which of the grid's detail columns are shown, with a clear sign when some are hidden and a quick way to restore them all. The window should still open with everything shown.

The window splits its main area into two columns. The first is a pixel column of 300 for the profile list and the second is a star column for the sections. Nothing lets the user change that split, so the list costs 300 pixels whether or not anyone is picking a profile at that moment.

The fields grid is what pays for it. Its name column never shrinks below 180, and the columns after it are fixed at 90, 75, 105, 105, 110, 60, 155, 85 and 90. Together that is 1055 pixels, before the field number column is counted. Every one of them is always shown, including the read-only subfield count and the wrapper column, which many fields probably leave empty.

So there are two causes, and each needs its own remedy: a neighbour that cannot give up space, and a grid that cannot drop columns. Fixing only the first still leaves a grid too wide for a modest window. Fixing only the second makes people hide columns they want while a list they are not using stays open.

Shrinking the fixed widths is the obvious cheaper route, but I do not want it. The type, encoding, presence and composition cells hold combos, and composition also carries a line of text beneath its combo. Narrower cells would cut off the values people need to read, in every window, to help only the narrow ones.

For the list I put a splitter in a new Auto column between the two existing ones, which moves the sections from column 1 to column 2. The list column keeps its pixel width, starting at 300, and gains a minimum of 200 and a maximum of 450. Dragging the splitter against a star neighbour changes the pixel side, so the sections simply take what is left. The limits stop the list from being dragged down to a sliver or across most of the window.

Hiding needs more than making the border invisible. A pixel column keeps its width even when its content is not shown, so the user would just see an empty band. The minimum of 200 would hold the column open too. Hiding therefore remembers the current width, drops the minimum to zero and sets the width to zero. The splitter's column is Auto, so hiding the splitter collapses that one without further work. Showing the list restores the minimum and then the remembered width.

The control for this goes in the toolbar, because it has to remain reachable while the list is gone. Its label names what the next click does, "Hide Profiles" or "Show Profiles". I place it before the divider, away from Save and Delete. The handler works out the state from the border's own visibility, so there is no separate flag that could drift from what is on screen.

For the columns I use a button that opens a flyout of check boxes, one per optional column. Each optional column goes through one helper that both adds it to the grid and creates its check box, so the two lists cannot fall out of step when somebody adds a column later. The helper takes the menu title as its own argument because the composition column's header is a text block with a tooltip, not a string I could reuse.

Not every column should be optional. The field number and name identify the row, and Actions holds the delete button, so those three stay out of the menu. The other eight add up to 785 pixels. Even with all of them unticked, the grid is still a usable list of fields rather than an empty frame.

I put the button in the filter row rather than in the section header next to Add Field. The filter decides which rows are shown and this menu decides which columns, so they belong together, and the flyout stays clear of a header that itself reacts to clicks. The filter box moves into a small grid with a star column for itself and an Auto column for the button. The six-pixel bottom margin moves from the box to that row, so the gap above the grid is kept.

A hidden column must not be mistaken for a missing value. The button reads "Columns" when everything is shown and, for instance, "Columns (2 hidden)" otherwise. "Show All" in the flyout ticks every box and is disabled when there is nothing to restore. It works through the check boxes rather than touching the columns, so the same change event updates both the column and the label.

Take a window 1300 pixels wide. Today at most 1000 remain beside the list, already less than the 1055 those columns need, so the grid scrolls. With the new layout, hiding the list leaves up to 1300 before margins. If the user keeps the list at 300 and unticks Composition and Wrapper instead, 994 remain beside the splitter and the need falls by 240 to 815. As a second case, if the list is dragged to 380, hidden and shown again, it returns at 380 and not at 300.

None of this is saved. Every new window starts with the list at 300 and all columns visible. The main window creates the editor with only a logger factory and the constructor calls InitializeLayout, so nothing changes for the caller. The handlers that use the filter box probably only read its text, so its new parent should not matter to them, though that is worth checking, as is whether any of them reaches columns by position. Hiding a column leaves it in the collection, so positions stay the same.

A headless UI test should pin down the opening state: the list column at 300, the button reading "Columns" and every column visible. It should then toggle the list twice after setting another width and expect that width back, with the minimum at 200 again. For the menu, unticking Wrapper should make only that column invisible and give "Columns (1 hidden)", and Show All should restore it. It is also worth asserting that exactly eight choices are offered, so that field number, name and actions cannot become hideable by accident.

@@ -1,6 +1,7 @@
 /*
- * Builds the spec profile editor window in code: a toolbar across the top, a 300-pixel profile
- * list on the left, and three stacked expandable sections (basic information, headers, fields)
+ * Builds the spec profile editor window in code: a toolbar across the top, a profile list on the
+ * left that opens at 300 pixels and can be resized or hidden, and three stacked expandable
+ * sections (basic information, headers, and fields, whose detail columns can be hidden)
  * filling the rest. InitializeLayout creates each control, stores it in a field, registers it by
  * name in one NameScope, and wires its events to the class's click, selection and text-change
  * handlers. The scope is attached to the window and completed only after every registration.
@@ -41,6 +42,21 @@
         private TextBlock TxtFieldCount = null!;
         private TextBox TxtFieldSearch = null!;
         private DataGrid FieldsGrid = null!;
+        private Button BtnToggleProfileList = null!;
+        private ColumnDefinition ProfileListColumn = null!;
+        private Border ProfileListBorder = null!;
+        private GridSplitter ProfileListSplitter = null!;
+        private Button BtnFieldColumns = null!;
+        private Button BtnShowAllFieldColumns = null!;
+        private StackPanel FieldColumnChoices = null!;
+
+        // The splitter cannot drag the profile list narrower or wider than these limits.
+        private const double ProfileListMinWidth = 200;
+        private const double ProfileListMaxWidth = 450;
+
+        // The width the profile list opens with, and later the one it returns to after being
+        // hidden.
+        private GridLength _profileListWidth = new GridLength(300, GridUnitType.Pixel);
 
         private void InitializeLayout()
         {
@@ -76,6 +92,9 @@
             toolbar.Children.Add(CreateToolbarButton("New Spec", BtnNew_Click));
             toolbar.Children.Add(CreateToolbarButton("Duplicate", BtnDuplicate_Click));
             toolbar.Children.Add(CreateToolbarButton("Refresh", BtnRefresh_Click));
+            // This button lives in the toolbar so that it stays reachable while the list is hidden.
+            BtnToggleProfileList = CreateToolbarButton("Hide Profiles", BtnToggleProfileList_Click);
+            toolbar.Children.Add(BtnToggleProfileList);
             var divider = new Border();
             divider.Classes.Add("tbdivider");
             toolbar.Children.Add(divider);
@@ -97,13 +116,20 @@
             BindResource(toolbarBorder, Border.BorderBrushProperty, "Border");
             root.Children.Add(toolbarBorder);
 
-            // The first column stays at 300 pixels for the profile list, and the star column gives
-            // all remaining width to the sections.
+            // The first column holds the profile list at a pixel width the user can change, the
+            // Auto column holds the splitter, and the star column gives all remaining width to the
+            // sections.
+            ProfileListColumn = new ColumnDefinition(_profileListWidth)
+            {
+                MinWidth = ProfileListMinWidth,
+                MaxWidth = ProfileListMaxWidth
+            };
             var mainGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(300, GridUnitType.Pixel)),
+                    ProfileListColumn,
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star))
                 }
             };
@@ -133,11 +159,15 @@
 
             // Only the right edge gets a border, which draws the line between the list and the
             // sections.
-            var listBorder = new Border { BorderThickness = new Thickness(0, 0, 1, 0), Child = listPanel };
-            Grid.SetColumn(listBorder, 0);
-            BindResource(listBorder, Border.BackgroundProperty, "Surface");
-            BindResource(listBorder, Border.BorderBrushProperty, "Border");
-            mainGrid.Children.Add(listBorder);
+            ProfileListBorder = new Border { BorderThickness = new Thickness(0, 0, 1, 0), Child = listPanel };
+            Grid.SetColumn(ProfileListBorder, 0);
+            BindResource(ProfileListBorder, Border.BackgroundProperty, "Surface");
+            BindResource(ProfileListBorder, Border.BorderBrushProperty, "Border");
+            mainGrid.Children.Add(ProfileListBorder);
+
+            ProfileListSplitter = CreateProfileListSplitter();
+            Grid.SetColumn(ProfileListSplitter, 1);
+            mainGrid.Children.Add(ProfileListSplitter);
 
             // Sections
             SectionsGrid = new Grid
@@ -152,7 +182,7 @@
                 },
                 RowSpacing = 12
             };
-            Grid.SetColumn(SectionsGrid, 1);
+            Grid.SetColumn(SectionsGrid, 2);
             nameScope.Register("SectionsGrid", SectionsGrid);
             mainGrid.Children.Add(SectionsGrid);
 
@@ -276,17 +306,18 @@
                 PlaceholderText = "Filter fields by number or name...",
                 Padding = new Thickness(8, 5, 8, 5),
                 CornerRadius = new CornerRadius(6),
-                FontSize = 12,
-                Margin = new Thickness(0, 0, 0, 6)
+                FontSize = 12
             };
             nameScope.Register("TxtFieldSearch", TxtFieldSearch);
-            // Docked to the top, the filter box stays above the fields grid, which then fills the
-            // rest of the panel.
-            DockPanel.SetDock(TxtFieldSearch, Dock.Top);
             BindResource(TxtFieldSearch, BorderBrushProperty, "InputBorder");
             // Every edit to the filter text raises TxtFieldSearch_TextChanged.
             TxtFieldSearch.TextChanged += TxtFieldSearch_TextChanged;
-            fieldsContent.Children.Add(TxtFieldSearch);
+            BtnFieldColumns = CreateFieldColumnsButton();
+            // Docked to the top, the row with the filter box and the column menu stays above the
+            // fields grid, which then fills the rest of the panel.
+            var fieldsFilterRow = CreateFieldsFilterRow(TxtFieldSearch, BtnFieldColumns);
+            DockPanel.SetDock(fieldsFilterRow, Dock.Top);
+            fieldsContent.Children.Add(fieldsFilterRow);
 
             // Field rows are 48 pixels tall, taller than header rows, leaving room for the
             // composition cell's combo and the line beneath it.
@@ -297,28 +328,32 @@
             // 180 pixels.
             nameColumn.MinWidth = 180;
             FieldsGrid.Columns.Add(nameColumn);
-            FieldsGrid.Columns.Add(CreateTemplateColumn("Type", 90, CreateFieldTypeTemplate()));
-            FieldsGrid.Columns.Add(CreateTextColumn("Max Len", "MaxLength", new DataGridLength(75)));
-            FieldsGrid.Columns.Add(CreateTemplateColumn("Encoding", 105, CreateFieldEncodingTemplate()));
-            FieldsGrid.Columns.Add(CreateTemplateColumn("Len Enc", 105, CreateLengthEncodingTemplate()));
-            FieldsGrid.Columns.Add(CreateTemplateColumn("Presence", 110, CreatePresenceTemplate()));
+            // The number and name identify a row and Actions holds its delete button, so those
+            // three are always shown; every other column can be hidden from the column menu.
+            AddOptionalFieldColumn("Type", CreateTemplateColumn("Type", 90, CreateFieldTypeTemplate()));
+            AddOptionalFieldColumn("Max Len", CreateTextColumn("Max Len", "MaxLength", new DataGridLength(75)));
+            AddOptionalFieldColumn("Encoding", CreateTemplateColumn("Encoding", 105, CreateFieldEncodingTemplate()));
+            AddOptionalFieldColumn("Len Enc", CreateTemplateColumn("Len Enc", 105, CreateLengthEncodingTemplate()));
+            AddOptionalFieldColumn("Presence", CreateTemplateColumn("Presence", 110, CreatePresenceTemplate()));
             var subsColumn = CreateTextColumn("Subs", "SubFieldsCount", new DataGridLength(60));
             // The subfield count is shown but cannot be edited in the grid.
             subsColumn.IsReadOnly = true;
-            FieldsGrid.Columns.Add(subsColumn);
+            AddOptionalFieldColumn("Subs", subsColumn);
             var compositionHeader = new TextBlock { Text = "Composition" };
             ToolTip.SetTip(compositionHeader, "How a field's subfields are combined: Tlv for BER-TLV, Fixed for a positional layout, NestedTlv with a wrapper tag for tags inside tags, TokenBuffer for a counted buffer. Auto keeps the old guess from encoding and name - the line under each dropdown shows what that works out to.");
             // This column is built directly instead of through CreateTemplateColumn because its
             // header is a TextBlock carrying a tooltip, and the helper only accepts a string
             // header.
-            FieldsGrid.Columns.Add(new DataGridTemplateColumn
+            AddOptionalFieldColumn("Composition", new DataGridTemplateColumn
             {
                 Header = compositionHeader,
                 Width = new DataGridLength(155),
                 CellTemplate = CreateCompositionTemplate()
             });
-            FieldsGrid.Columns.Add(CreateTextColumn("Wrapper", "WrapperTag", new DataGridLength(85)));
+            AddOptionalFieldColumn("Wrapper", CreateTextColumn("Wrapper", "WrapperTag", new DataGridLength(85)));
             FieldsGrid.Columns.Add(CreateTemplateColumn("Actions", 90, CreateFieldActionsTemplate()));
+            // With every choice in place, this gives the column menu its opening label.
+            UpdateFieldColumnsButton();
             fieldsContent.Children.Add(FieldsGrid);
             ExpFields.Content = fieldsContent;
 
@@ -338,6 +373,141 @@
             // again whenever the resource changes, and binding to it keeps the property in step
             // with those changes.
             target.Bind(property, target.GetResourceObservable(key));
+        }
+
+        /// <summary>
+        /// The drag handle between the profile list and the sections. It is transparent because
+        /// the list's right border already draws the visible line.
+        /// </summary>
+        private static GridSplitter CreateProfileListSplitter()
+        {
+            var splitter = new GridSplitter
+            {
+                Width = 6,
+                ResizeDirection = GridResizeDirection.Columns,
+                Background = Brushes.Transparent
+            };
+            ToolTip.SetTip(splitter, "Drag to resize the profile list");
+            return splitter;
+        }
+
+        /// <summary>
+        /// Hides the profile list, or shows it again at the width it had when it was hidden.
+        /// </summary>
+        private void BtnToggleProfileList_Click(object? sender, RoutedEventArgs e)
+        {
+            var show = !ProfileListBorder.IsVisible;
+            if (show)
+            {
+                ProfileListColumn.MinWidth = ProfileListMinWidth;
+                ProfileListColumn.Width = _profileListWidth;
+            }
+            else
+            {
+                // A pixel column keeps its width when its content is hidden, and the minimum would
+                // hold it open as well, so both have to go to zero.
+                _profileListWidth = ProfileListColumn.Width;
+                ProfileListColumn.MinWidth = 0;
+                ProfileListColumn.Width = new GridLength(0);
+            }
+            ProfileListBorder.IsVisible = show;
+            ProfileListSplitter.IsVisible = show;
+            BtnToggleProfileList.Content = show ? "Hide Profiles" : "Show Profiles";
+        }
+
+        /// <summary>
+        /// The filter box takes the star column and the column menu the Auto column at the right.
+        /// </summary>
+        private static Grid CreateFieldsFilterRow(Control filter, Control columnsButton)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = 8,
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            row.Children.Add(filter);
+            Grid.SetColumn(columnsButton, 1);
+            row.Children.Add(columnsButton);
+            return row;
+        }
+
+        /// <summary>
+        /// The button opens a flyout with one check box per optional column. The flyout starts
+        /// without any; AddOptionalFieldColumn fills it, so it must run after this method.
+        /// </summary>
+        private Button CreateFieldColumnsButton()
+        {
+            FieldColumnChoices = new StackPanel { Spacing = 2 };
+            BtnShowAllFieldColumns = CreateSectionButton("Show All", BtnShowAllFieldColumns_Click);
+
+            var panel = new StackPanel { Spacing = 8, MinWidth = 160 };
+            panel.Children.Add(FieldColumnChoices);
+            panel.Children.Add(BtnShowAllFieldColumns);
+
+            // The label is left out here because UpdateFieldColumnsButton sets it.
+            var button = new Button
+            {
+                Padding = new Thickness(12, 5, 12, 5),
+                CornerRadius = new CornerRadius(6),
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Flyout = new Flyout { Content = panel, Placement = PlacementMode.BottomEdgeAlignedRight }
+            };
+            BindResource(button, BackgroundProperty, "BgMuted");
+            BindResource(button, ForegroundProperty, "Slate");
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a column to the fields grid together with the check box that shows or hides it.
+        /// The title is passed separately because a column header need not be a string.
+        /// </summary>
+        private void AddOptionalFieldColumn(string title, DataGridColumn column)
+        {
+            FieldsGrid.Columns.Add(column);
+
+            var choice = new CheckBox { Content = title, IsChecked = true, FontSize = 13 };
+            // Hiding leaves the column in the grid's collection, so column positions do not shift.
+            choice.IsCheckedChanged += (_, _) =>
+            {
+                column.IsVisible = choice.IsChecked == true;
+                UpdateFieldColumnsButton();
+            };
+            FieldColumnChoices.Children.Add(choice);
+        }
+
+        /// <summary>
+        /// The label counts the hidden columns, so a hidden one is not mistaken for missing data.
+        /// </summary>
+        private void UpdateFieldColumnsButton()
+        {
+            var hidden = 0;
+            foreach (var child in FieldColumnChoices.Children)
+            {
+                if (child is CheckBox choice && choice.IsChecked != true)
+                {
+                    hidden++;
+                }
+            }
+            BtnFieldColumns.Content = hidden == 0 ? "Columns" : $"Columns ({hidden} hidden)";
+            BtnShowAllFieldColumns.IsEnabled = hidden > 0;
+        }
+
+        private void BtnShowAllFieldColumns_Click(object? sender, RoutedEventArgs e)
+        {
+            // Ticking a box raises its change event, which shows the column and updates the label.
+            foreach (var child in FieldColumnChoices.Children)
+            {
+                if (child is CheckBox choice)
+                {
+                    choice.IsChecked = true;
+                }
+            }
         }
 
         private static Button CreateToolbarButton(string text, EventHandler<RoutedEventArgs> handler)
